On desktop the info page can only be watched. It creeps upward at one fixed speed, and a click just pauses or resumes it. A reader who missed a line has to wait for the whole page to wrap around. A reader who wants to skip ahead cannot do that either.

On desktop builds, the mouse wheel and the Up/Down arrow keys should move the page by hand, in both directions, whether the automatic scroll is running or paused. Moving it downward past the start should wrap around the same way moving it upward past the end already does. Phones should behave exactly as they do now.

Today `Update` only moves `parentForText` one way. Once `_wasStarted` is set, and while `_isScrolling` is true, it adds `Time.deltaTime * _speedScrolling` to the container's `anchoredPosition.y`. When `_initPosition.y + pos.y` exceeds `_frontierForScroll`, it snaps the container to `-_frontierForScroll`. On non-phone platforms, the only other scrolling input is `Input.GetMouseButtonDown(0)`, which flips `_isScrolling`. So on desktop there is no way to go back to an earlier line or jump forward. You can only wait at 40 units per second.

The natural desktop controls for a scrolling page are the mouse wheel and the arrow keys, and neither does anything here. The wrap logic also only handles the upward direction. So any manual control that can move the text downward needs a matching wrap at the other end. Otherwise the text could be pushed below the panel forever.

I want one place that moves the container and applies the wrap in both directions. Both the automatic scroll and the manual input will call it. The alternative, suggested by the current shape of `Update`, is to copy the frontier check next to each new input. That would mean three near-identical snippets, and they would drift apart.

So I pull the movement into a private `_MoveText(float deltaY)`. It reads `anchoredPosition`, adds the delta, and checks the existing upward condition unchanged. If the condition holds, it resets to `(0, -_frontierForScroll)`, as the old code did with `Vector2.zero`.

It also checks the mirror condition. The top of the stack sits at `pos.y`, because the first line was placed at a y of 0. When `pos.y < -_frontierForScroll`, the top has sunk below the lower frontier. The container then goes to `_frontierForScroll - _initPosition.y`. That puts the bottom of the text exactly at the upper frontier, so continued downward movement brings the last lines in from the top.

The two resets land exactly on the opposite thresholds, not past them. After an upward wrap, `pos.y` equals `-_frontierForScroll`, which is not less than it. After a downward wrap, `_initPosition.y + pos.y` equals `_frontierForScroll`, which is not greater than it. So a wrap never triggers the other wrap on the next frame.

Manual input goes through a helper, `_GetManualScrollDelta`. It returns 0 on Android and iPhone, the same platform test `Update` already uses for touch. Phones therefore keep their current behaviour exactly.

On desktop the helper combines three inputs. The wheel contributes `-Input.mouseScrollDelta.y * _wheelScrollStep`. The sign is inverted so that wheel-up shows earlier lines: the container moves down, as in any scrolling list. The Down arrow adds `Time.deltaTime * _speedManualScrolling` and the Up arrow subtracts it. I use `GetKey` rather than `GetKeyDown` so that holding a key keeps scrolling.

The manual speed is 200 units per second, five times the automatic speed, so it is clearly faster than just waiting. A wheel notch moves 60 units, roughly a line or two. Both are new constants next to `_speedScrolling`.

In `Update`, the `_isScrolling` branch now just calls `_MoveText(Time.deltaTime * _speedScrolling)`. After it, a non-zero manual delta calls `_MoveText` again. This code stays inside the `_wasStarted` block, so the four-second intro still holds the page still, as before. Manual scrolling works whether or not the user has paused with a click. The click toggle and the Escape handling stay as they are.

Two comments need mending. The `_initPosition` summary says `Update` uses the cursor to find the end of the text; that job moves to `_MoveText`. The file header describes only the automatic upward motion and the upward wrap. It needs to mention the desktop wheel and arrow keys and the downward wrap. The old worked example in the wrap comment moves along with the code.

A worked example, using the existing comment's numbers: a panel 1000 high gives a frontier of 550, and content 2000 high leaves `_initPosition.y` at -2000.

Suppose the container is at y = -520 and the user rolls the wheel up one notch, so `mouseScrollDelta.y` is 1. Today nothing happens. With the new lines, the delta is -60 and `pos.y` becomes -580, which is below -550. The container jumps to 550 + 2000 = 2550. The bottom line now sits at the upper frontier, ready to slide down into view.

Now suppose the container is at 2540 and the Down arrow is held through a 0.05 s frame. The delta is +10 and `pos.y` becomes 2550. Since -2000 + 2550 = 550 is not greater than 550, there is no wrap yet. On the next frame of auto-scroll or key-holding, it crosses 550 and resets to -550, exactly as the automatic scroll does today.

A test should check several things. The wheel and arrow keys move the container in the stated directions on a desktop platform and do nothing on Android or iPhone. A downward crossing of `-_frontierForScroll` lands at `_frontierForScroll - _initPosition.y`. An upward crossing still lands at `-_frontierForScroll`, with x reset to 0. Neither reset immediately triggers the other.

@@ -2,8 +2,10 @@
  * Builds a credits-style info page and scrolls it upward. Start lays out one Text per entry of
  * GameManager.Instance.infoPageData, stacking them downward from the origin. It enables scrolling
  * after four seconds and the back key after half a second. Update moves the container up at a
- * fixed speed and lets a tap or click pause and resume it. Once the text passes the frontier, it
- * wraps back below the panel. Escape closes the panel while in the info panel state.
+ * fixed speed and lets a tap or click pause and resume it. On desktop, the mouse wheel and the
+ * Up/Down arrow keys also move the text by hand in either direction. Once the text passes the
+ * upper frontier, it wraps back below the panel; once it sinks past the lower frontier, it wraps
+ * back above it. Escape closes the panel while in the info panel state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +41,15 @@
     private bool canUseBackButton = false;
 
     /// <summary>
-    /// Layout cursor; after building, its y is minus the total height of all lines, which Update
-    /// uses to find the end of the text.
+    /// Layout cursor; after building, its y is minus the total height of all lines, which
+    /// _MoveText uses to find the end of the text.
     /// </summary>
     private Vector3 _initPosition = new Vector3(0, 0, 0);
 
     private const float _speedScrolling = 40.0f;
+    // Speed while an arrow key is held, and distance per mouse wheel notch (desktop only).
+    private const float _speedManualScrolling = 200.0f;
+    private const float _wheelScrollStep = 60.0f;
     private bool _isScrolling = false;
     private bool _wasStarted = false;
     private float _frontierForScroll;
@@ -121,6 +126,53 @@
         _isScrolling = true;
     }
 
+    /// <summary>
+    /// Moves the text container by deltaY (positive is up) and wraps it at either frontier.
+    /// </summary>
+    void _MoveText(float deltaY)
+    {
+        Vector2 pos = parentForText.anchoredPosition;
+        pos.y += deltaY;
+
+        // The bottom of the text sits at pos.y plus the negative cursor. For example, with
+        // content 2000 high and a frontier of 550, it resets once pos.y exceeds 2550. The
+        // container then moves to -550, so the text re-enters from below.
+        if (_initPosition.y + pos.y > _frontierForScroll)
+        {
+            pos = Vector2.zero;
+            pos.y -= _frontierForScroll;
+        }
+        // The top of the text sits at pos.y. Once it sinks below -550, the container moves to
+        // 2550 so the bottom of the text sits at the upper frontier and re-enters from above.
+        else if (pos.y < -_frontierForScroll)
+        {
+            pos = Vector2.zero;
+            pos.y = _frontierForScroll - _initPosition.y;
+        }
+
+        parentForText.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Manual scroll offset for this frame from the mouse wheel and Up/Down arrows; always 0 on
+    /// phones.
+    /// </summary>
+    float _GetManualScrollDelta()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            return 0.0f;
+
+        // Wheel up shows earlier lines, so it moves the container down.
+        float delta = -Input.mouseScrollDelta.y * _wheelScrollStep;
+
+        if (Input.GetKey(KeyCode.DownArrow))
+            delta += Time.deltaTime * _speedManualScrolling;
+        if (Input.GetKey(KeyCode.UpArrow))
+            delta -= Time.deltaTime * _speedManualScrolling;
+
+        return delta;
+    }
+
     public void CloseInfoPanel()
     {
         NotificationCenter.getI.postNotification("CLOSE_INFO_PANEL_NOTIFY", this.gameObject);
@@ -156,20 +208,14 @@
 
             if (_isScrolling == true)
             {
-                Vector2 pos = parentForText.anchoredPosition;
-                pos.y += Time.deltaTime * _speedScrolling;
-
-                parentForText.anchoredPosition = pos;
-
-                // The bottom of the text sits at pos.y plus the negative cursor. For example, with
-                // content 2000 high and a frontier of 550, it resets once pos.y exceeds 2550. The
-                // container then moves to -550, so the text re-enters from below.
-                if (_initPosition.y + pos.y > _frontierForScroll)
-                {
-                    Vector2 v = Vector2.zero;
-                    v.y -= _frontierForScroll;
-                    parentForText.anchoredPosition = v;
-                }
+                _MoveText(Time.deltaTime * _speedScrolling);
+            }
+
+            // Manual scrolling works whether the automatic scroll is running or paused.
+            float manualDelta = _GetManualScrollDelta();
+            if (manualDelta != 0.0f)
+            {
+                _MoveText(manualDelta);
             }
         }
 
